Exception logs in IoLog only record the outermost exception: its source, message, method and stack trace. Any wrapped cause is lost. When code catches an error and rethrows it wrapped, or when a task fails with an aggregate error, the log shows only the generic outer text. The real cause, such as a disk or network failure, never reaches the text or database log. Exception entries should also describe the chain of inner exceptions, with the type and message of each. Callers who need the old single-exception line should be able to switch this off.

Today there are three places that turn an Exception into log text: WriteLog(fileName, source, ex), WriteLog2(dir, source, ex) and WriteLogToDB(source, ex). Each one concatenates ex.Source, ex.Message, ex.TargetSite.Name and ex.StackTrace inline. None of them looks at ex.InnerException. For wrapped exceptions, that is usually where the useful information is. An AggregateException coming out of a task says little more than that one or more errors occurred. A typical wrapper such as an InvalidOperationException built around an IOException shows only the wrapper's message.

The three copies of the formatting expression are also why this has gone unaddressed. Any improvement would have to be made three times and kept in step. So the first step is to move the description into one private helper, DescribeException, which returns the text starting at " 来源:". The two text-log methods prepend "] 异常产生。" to it. The database method passes it straight to InsertToDB. For the outer exception this gives exactly the same characters as before, because "] 异常产生。 来源:" is just "] 异常产生。" followed by " 来源:". Existing readers of the logs, and any test that checks for the outer message, see the same prefix.

For the chain, the helper appends one segment per inner exception after the outer stack trace. Each segment is labelled " 内部异常N:" with N the nesting depth, and carries the inner exception's full type name, message, method and stack trace. I include the type name because the outer line never had it, and for a cause the type often says more than the message. Each inner segment also goes through the same recursion, so a chain of three wrappers is written out in full.

AggregateException needs its own branch. Its InnerException property returns only the first of its InnerExceptions. Following InnerException alone would silently drop the other failures. Listing InnerExceptions and also following InnerException would write the first one twice. So when the exception is an AggregateException, I walk InnerExceptions and ignore InnerException. Otherwise I follow InnerException. Siblings inside one aggregate share the same depth number, which matches how deep they actually sit.

Inner exceptions are often constructed and never thrown. A wrapper built as new X("msg", new Y("cause")) has a Y with no stack trace and a null TargetSite. The outer line already dereferences ex.TargetSite.Name without a check. I leave that as it is, because the outer exception reaching a catch block has always been thrown, and changing that expression is outside this task. For inner segments, though, a null TargetSite is the normal case. Writing the same unchecked dereference there would make the new feature throw a NullReferenceException in exactly the situation it exists for. So inner segments write an empty method name when TargetSite is null. A null StackTrace concatenates to an empty string on its own.

Recursion needs a bound. Exception chains are finite by construction, but a pathological chain built by some library could be long enough to turn a single log line into something huge. I cap the depth with a private constant, MaxInnerExceptionDepth, set to 10. Beyond that, deeper exceptions are not written. The cap limits depth only. An aggregate with many siblings still lists all of them, which I think is right, because each sibling is a separate real failure.

The option is a public static property, IncludeInnerExceptions, backed by a volatile field and true by default. Users have to set it by name, so the name matters. It sits next to the other static state at the top of the class. I considered making it a setting beside LogToDB and IoLogFileIsDate. But that class lives elsewhere, and the switch only concerns how this class formats exceptions, so it belongs here. If setting it is the first use of IoLog, that runs the static constructor. With database logging on, this opens the connection, just as the first log call would today. Nothing new happens there.

One consequence needs stating plainly. Database entries get longer. InsertToDB swallows every database error, so if the Message column of the Log table is a short text column and not a memo, a long chained entry could fail to insert and vanish without a trace. That column definition still has to be checked. If it proves to be a problem, turning IncludeInnerExceptions off restores the old message length exactly. I do not change the table, the insert statement or the parameter order. The stored format stays the column pair it is now.

As an example, take an InvalidOperationException("外层", new IOException("磁盘已满")) that is thrown and caught, then passed to WriteLog with plain file logging. Today the file gets one line ending in " 消息:外层 方法:<name> 堆栈:<trace>", and "磁盘已满" appears nowhere. With the new code the same line continues with " 内部异常1: 类型:System.IO.IOException 消息:磁盘已满 方法: 堆栈:". Method and stack are empty because the IOException was never thrown. With IncludeInnerExceptions set to false, the line is character for character what it is today.

A second example is an AggregateException wrapping a TimeoutException("A") and an ArgumentException("B"), sent to WriteLogToDB. Today the Message column receives only the aggregate's generic message. With the change it also receives " 内部异常1: 类型:System.TimeoutException 消息:A …" followed by " 内部异常1: 类型:System.ArgumentException 消息:B …". "A" appears once, not twice, even though the aggregate's InnerException also points at it.

The doc comments of the three exception overloads describe the ex parameter only as "异常". I extend them to say the inner chain is included when the option is on, so the summaries stay true. The string-message overloads, the date-based file naming, the lock and the static constructor are all unaffected, and I leave them alone.

Tests should cover several cases. A wrapped exception written through WriteLog leaves both the outer and the inner message in the file. An aggregate with two children names each child exactly once. An unthrown inner exception with a null TargetSite does not throw. A chain deeper than the cap stops at depth 10. Setting IncludeInnerExceptions to false yields the exact old line. Because the option is static, a test that changes it must restore it afterwards, so that other tests running in the same process are not affected.

@@ -14,6 +14,20 @@
         private static OleDbConnection cnLog;
         //写文本日志时加锁，多个线程不会同时打开同一日志文件
         private static readonly object lockLog = new object();
+        //异常日志是否同时记录内部异常，默认记录
+        private static volatile bool includeInnerExceptions = true;
+        //内部异常最多记录的层数，防止异常链过长时日志行无限增长
+        private const int MaxInnerExceptionDepth = 10;
+
+        /// <summary>
+        /// 写异常日志时是否同时记录内部异常链（InnerException，以及 AggregateException 的全部内部异常）。
+        /// 默认为 true；设为 false 时只记录最外层异常，格式与以前一致。
+        /// </summary>
+        public static bool IncludeInnerExceptions
+        {
+            get { return includeInnerExceptions; }
+            set { includeInnerExceptions = value; }
+        }
 
         /// <summary>
         /// 写文本日志文件
@@ -53,7 +67,7 @@
         /// </summary>
         /// <param name="fileName">文本日志文件名</param>
         /// <param name="source">日志来源</param>
-        /// <param name="ex">异常</param>
+        /// <param name="ex">异常，IncludeInnerExceptions 为 true 时一并记录内部异常</param>
         public static void WriteLog(string fileName, string source, Exception ex)
         {
             //如是数据库日志方式
@@ -73,7 +87,7 @@
             {
                 StreamWriter sw;
                 sw = new StreamWriter(fileName, true, Encoding.UTF8);
-                sw.WriteLine(System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " : [" + source + "] 异常产生。 来源:" + ex.Source + " 消息:" + ex.Message + " 方法:" + ex.TargetSite.Name + " 堆栈:" + ex.StackTrace);
+                sw.WriteLine(System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " : [" + source + "] 异常产生。" + DescribeException(ex));
                 sw.Close();
             }
         }
@@ -108,7 +122,7 @@
         /// </summary>
         /// <param name="dir">文本日志文件所在目录</param>
         /// <param name="source">日志来源</param>
-        /// <param name="ex">异常</param>
+        /// <param name="ex">异常，IncludeInnerExceptions 为 true 时一并记录内部异常</param>
         public static void WriteLog2(string dir, string source, Exception ex)
         {
             //如是数据库日志方式
@@ -121,7 +135,7 @@
             {
                 StreamWriter sw;
                 sw = new StreamWriter(dir + Path.DirectorySeparatorChar + DateTime.Today.ToString("yyyyMMdd") + ".log", true, Encoding.UTF8);
-                sw.WriteLine(System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " : [" + source + "] 异常产生。 来源:" + ex.Source + " 消息:" + ex.Message + " 方法:" + ex.TargetSite.Name + " 堆栈:" + ex.StackTrace);
+                sw.WriteLine(System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " : [" + source + "] 异常产生。" + DescribeException(ex));
                 sw.Close();
             }
         }
@@ -162,10 +176,55 @@
         /// 写数据库日志
         /// </summary>
         /// <param name="source">日志来源</param>
+        /// <param name="ex">异常，IncludeInnerExceptions 为 true 时一并记录内部异常</param>
+        public static void WriteLogToDB(string source, Exception ex)
+        {
+            InsertToDB(source, DescribeException(ex));
+        }
+
+        /// <summary>
+        /// 生成异常描述文本，以" 来源:"开头；按需在末尾追加内部异常链。
+        /// </summary>
         /// <param name="ex">异常</param>
-        public static void WriteLogToDB(string source, Exception ex)
-        {
-            InsertToDB(source, " 来源:" + ex.Source + " 消息:" + ex.Message + " 方法:" + ex.TargetSite.Name + " 堆栈:" + ex.StackTrace);
+        private static string DescribeException(Exception ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(" 来源:" + ex.Source + " 消息:" + ex.Message + " 方法:" + ex.TargetSite.Name + " 堆栈:" + ex.StackTrace);
+            if (IncludeInnerExceptions)
+            {
+                AppendInnerExceptions(sb, ex, 1);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 追加 ex 的内部异常。AggregateException 逐个记录 InnerExceptions（其 InnerException 只是第一个，不再重复记录）。
+        /// </summary>
+        private static void AppendInnerExceptions(StringBuilder sb, Exception ex, int depth)
+        {
+            if (depth > MaxInnerExceptionDepth)
+            {
+                return;
+            }
+            AggregateException agg = ex as AggregateException;
+            if (agg != null)
+            {
+                foreach (Exception inner in agg.InnerExceptions)
+                {
+                    AppendInnerException(sb, inner, depth);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                AppendInnerException(sb, ex.InnerException, depth);
+            }
+        }
+
+        private static void AppendInnerException(StringBuilder sb, Exception inner, int depth)
+        {
+            //未抛出过的内部异常 TargetSite 为 null
+            sb.Append(" 内部异常" + depth + ": 类型:" + inner.GetType().FullName + " 消息:" + inner.Message + " 方法:" + (inner.TargetSite == null ? "" : inner.TargetSite.Name) + " 堆栈:" + inner.StackTrace);
+            AppendInnerExceptions(sb, inner, depth + 1);
         }
 
         private static void InsertToDB(string source, string message)
